The arithmetic that moves a web service proxy from its design-time address onto the real service root is written out by hand in four places in `WSAdapterImpl`. `GetK12VCWSUrl` and `GetK12VCClientUpdateUrl` also repeat each other almost word for word, differing only in the server method they call. A correction to the addressing or the error handling has to be repeated by hand and is easy to miss in one copy. Each of these rules should be stated once in the class. Callers must notice nothing: same signatures, same results, same exceptions.

The expression at the heart of this is short: take a proxy's URL, cut off the design-time prefix by length, and put another root in front. `SetUriAndCookies` does it with `DesignPath` and `ServiceUrl`, `TestService` does it with a local `dp` and the given `url`, and the two web site methods do it with `dp` and `f`. That makes four spellings of one rule, with three sets of variable names between them, so a reader has to check each one to be sure they really agree.

The two web site methods go further than sharing an expression. Both create a `VCWebSiteServiceSvc`, ask `GetServicePath` for its prefix, format the result of `GetWebServiceHomeSite`, rebase the URL and wrap one remote call in a try. The only real difference is whether that call is `GetK12VCWSUrl` or `GetK12VCClientUpdateUrl`, both with `clientAppId` and 2. The comment in the second method even admits that it uses the same rebasing and error handling as the first. That sentence holds only as long as somebody keeps the two bodies in step.

I split this into two small private pieces. `RebaseUrl` holds the string rule and serves all four places. `QueryWebSite` holds the whole web site sequence and takes the one varying step as a delegate, so each public method shrinks to a single statement that names the server method it wants. `Func` lives in the `System` namespace, which suits a file that already works with `EventHandler` and `Exception` unqualified, so I expect no new import.

The tempting alternative is a helper that takes the proxy itself and assigns `Url` inside. I avoid that. `SetUriAndCookies` sees its argument as a `SoapHttpClientProtocol`, while the static methods hold the concrete proxy types, and generated proxies probably declare their own `Url` property that does a little extra work in the setter. Assigning through the base type could bypass it. A helper that takes and returns strings leaves every assignment on the same static type as today, so that question never comes up.

I also considered having `RebaseUrl` look up the prefix through `GetServicePath`, which would shorten the callers a bit more. It does not fit `SetUriAndCookies`, which compares against the stored `DesignPath` and throws when the proxy lies outside it. Moving that `StartsWith` check into the helper would be wrong too, because the static methods do not test the prefix that way and would gain a new exception. So the helper stays unchecked, and its summary says that the URL must begin with the prefix.

Take a proxy URL of "/dev/ssm/X.asmx", a prefix of "/dev/ssm/" and a root of "/live/". The present lines compute "/live/" plus the substring from position 9, which is "/live/X.asmx". `RebaseUrl` receives the same three values and returns the same string. With an empty prefix the present web site code takes the substring from 0 and puts the root in front of the whole URL. The helper does exactly that as well, odd as the result is, since changing it is not part of this work.

For the failure side, suppose the remote call in `GetK12VCWSUrl` throws an exception whose message is "timeout". Today the caller gets a `KeyText<string>` built from null and "timeout". Under the new shape the lambda runs inside the try of `QueryWebSite`, so the exception is caught there in the same way, and the summary of that method records the null value with the message as its contract. A successful call still returns a `KeyText<string>` built from the returned URL.

The boundary of that try matters. Creating the proxy, reading its prefix, fetching the home site and rebasing all happen before it now, so a failure in any of them reaches the caller as an exception. I keep that order and keep those steps outside the try. Pulling them in would look tidy, but it would quietly turn a configuration fault into an ordinary failed lookup. The evaluation order around a null prefix is also unchanged: the home site is fetched first, and only then does reading the prefix length fail.

The public signatures do not move. I know the client's URL configuration form calls `TestService` and `GetK12VCWSUrl` and keeps the results in implicitly typed locals, so the return types have to stay precisely as they are. The feature adapters pass their proxies to `SetUriAndCookies`, and it still assigns the shared container's companion URL in the same branch, with the same exception in the other.

A test can reach the string rule most easily through `SetUriAndCookies`: a proxy under `DesignPath` ends up under `ServiceUrl` with its file name intact, and one outside still throws. For the web site pair, the thing to pin down is that each public method reaches its own server method, because swapping the two lambdas is the one mistake this shape makes easy. A further case should check that an exception from the home site lookup still escapes instead of coming back as a null value.

@@ -117,6 +117,16 @@
         #region 内部辅助函数
 
         /// <summary>
+        /// Moves a proxy URL from its design-time path onto another service root. With designPath P
+        /// and a URL P + "X.asmx", the result is root + "X.asmx". The URL must begin with
+        /// designPath; that is not checked here.
+        /// </summary>
+        private static string RebaseUrl(string url, string designPath, string root)
+        {
+            return root + url.Substring(designPath.Length);
+        }
+
+        /// <summary>
         /// Sharing one CookieContainer lets the session cookie set by Login go with calls made by
         /// any adapter's proxy. The URL is rebased by swapping the DesignPath prefix: with
         /// DesignPath P and a proxy URL P + "X.asmx", the result is ServiceUrl + "X.asmx". A proxy
@@ -129,7 +139,7 @@
 
             ws.CookieContainer = Cookies;
             if(ws.Url.StartsWith(DesignPath))
-                ws.Url = ServiceUrl+ws.Url.Substring(DesignPath.Length);
+                ws.Url = RebaseUrl(ws.Url, DesignPath, ServiceUrl);
             else
                 throw new Exception("引用的WebService:"+ws.Url+"与UserMngSvc不在同一目录");
         }
@@ -348,7 +358,7 @@
 
             url = TorsaRen.Extend.ExUrl.FormatPath(url);
 
-            p.Url = url + p.Url.Substring(dp.Length);
+            p.Url = RebaseUrl(p.Url, dp, url);
             try
             {
                 p.GetServiceInfo();
@@ -533,26 +543,7 @@
         /// <returns></returns>
         public static TorsaRen.Extend.KeyText<string> GetK12VCWSUrl(string clientAppId)
         {
-
-            // The base URL comes from K12EMWebSite.GetWebServiceHomeSite instead of ServiceUrl,
-            // and the proxy's design-time path prefix is replaced with it. A failed call gives a
-            // null value with the exception message.
-            WebSiteServiceRef.VCWebSiteServiceSvc p = new WebSiteServiceRef.VCWebSiteServiceSvc();
-            string dp = TorsaRen.Extend.ExUrl.GetServicePath(p.Url);
-
-            string f=  TorsaRen.Extend.ExUrl.FormatPath( K12EMWebSite.GetWebServiceHomeSite());
-            p.Url = f + p.Url.Substring(dp.Length);
-
-            try
-            {
-                string url = p.GetK12VCWSUrl(clientAppId, 2);
-                return new TorsaRen.Extend.KeyText<string>(url);
-            }
-            catch (Exception ee)
-            {
-                return new TorsaRen.Extend.KeyText<string>(null, ee.Message);
-            }
-
+            return QueryWebSite(p => p.GetK12VCWSUrl(clientAppId, 2));
         }
 
 
@@ -563,18 +554,27 @@
         /// <returns></returns>
         public static TorsaRen.Extend.KeyText<string> GetK12VCClientUpdateUrl(string clientAppId)
         {
-
-            // Uses the same URL rebasing and error handling as GetK12VCWSUrl, but asks for the
-            // client update URL.
+            return QueryWebSite(p => p.GetK12VCClientUpdateUrl(clientAppId, 2));
+        }
+
+        /// <summary>
+        /// Runs one query against the web-site service. The base URL comes from
+        /// K12EMWebSite.GetWebServiceHomeSite instead of ServiceUrl, and the proxy's design-time
+        /// path prefix is replaced with it. A failed query gives a null value with the exception
+        /// message; a failure while preparing the proxy still throws.
+        /// </summary>
+        private static TorsaRen.Extend.KeyText<string> QueryWebSite(
+            Func<WebSiteServiceRef.VCWebSiteServiceSvc, string> query)
+        {
             WebSiteServiceRef.VCWebSiteServiceSvc p = new WebSiteServiceRef.VCWebSiteServiceSvc();
             string dp = TorsaRen.Extend.ExUrl.GetServicePath(p.Url);
 
             string f = TorsaRen.Extend.ExUrl.FormatPath(K12EMWebSite.GetWebServiceHomeSite());
-            p.Url = f + p.Url.Substring(dp.Length);
+            p.Url = RebaseUrl(p.Url, dp, f);
 
             try
             {
-                string url = p.GetK12VCClientUpdateUrl(clientAppId, 2);
+                string url = query(p);
                 return new TorsaRen.Extend.KeyText<string>(url);
             }
             catch (Exception ee)
